The three failure cases in the connection factory tests each repeat the same steps: take the stand-in profile, sometimes replace its host, run the connection test, then check that it did not succeed and failed for the expected reason. Only the host, the password, the reason and the expected pieces of text differ, and they are hard to pick out among the repeated lines. The shared steps should be written once, so that each case states only what is particular to it. Every check made today must stay, with the same inputs and expected texts.

The three failure tests follow one shape. Each gets a profile from IbmiStandIn.Profile(), calls _factory.TestAsync with it and a password, asserts that result.Success is false, compares result.Reason with an expected value, and then looks at the message, the suggestion or both. Two of them also overwrite profile.Host before the call. The parts that matter to a reader, such as "QMAXSIGN" or "el puerto 8471", sit at the end of a run of lines that says nothing new from one test to the next.

The cost is more than length. When the pattern is copied by hand, a later failure case can easily leave out the Success check or the Reason check, and nothing would point to the gap. I want one private method, AssertFailsAsync, that owns the call and the common assertions, so a case consists of its host, its password, its reason and the pieces of text it expects.

A [Theory] with inline data is the obvious alternative, but it fits badly. The host servers case needs its call to run inside a try block whose finally stops the listeners, while the other two need no such setup. The wrong password is also built from IbmiStandIn.Password, which may not be a constant and so may not be usable in an attribute. Keeping three named facts also keeps the descriptive test names and the comments that explain each case. A helper that only received the result would leave the profile handling and the call repeated, so I let it make the call too.

The expected texts go in as two arrays, messageParts and suggestionParts, because the cases differ in how many pieces they check. The wrong password case expects nothing particular in the message and one piece in the suggestion. The host servers case expects one piece in the message and two in the suggestion. The empty host case expects one piece in the message and only that some suggestion exists. I name these arguments at the call sites, since two adjacent arrays of strings would otherwise be easy to swap.

For the wrong password, today's test passes the untouched profile and IbmiStandIn.Password + "-mala", then expects InvalidCredentials and "QMAXSIGN" in the suggestion. Under the helper the host argument is IbmiStandIn.Profile().Host, so the profile gets back the host it already had, assuming Profile() gives the same settings on each call, which it probably does. The password, the reason and the expected piece are the same. An empty messageParts makes Assert.All iterate over nothing, so no message check is invented for this case.

For the empty host, the profile's Host is "" both before and after, the password is the normal one, and the expected reason is HostNotFound. A message without "host" fails the test today and still fails it through messageParts. A null suggestion fails it today through Assert.NotNull, and the helper makes that same check even though suggestionParts is empty. The other two cases gain the null check as well, but it asks nothing extra of them, because each already requires text inside the suggestion.

One visible difference is how a missing piece is reported. In the host servers case, if the suggestion lacks both "STRHOSTSVR" and "8470, 8471 y 8476", the present lines stop at the first Assert.Contains. Assert.All goes through every piece and reports both, which is more useful when a text has been reworded. Whether a test passes or fails is unaffected. The order of the main checks also holds: success first, then the reason, then the texts, so a wrong reason is still reported before any wording problem.

The helper has to stay an awaited Task, and the host servers case must await it inside its try block. Otherwise finally could stop the two listeners while the connection attempt is still running, and the test would no longer exercise a system with only the database server down. These are tests themselves, so no further test is needed; what should be confirmed is that all three cases still pass against the stand-in system and that changing any one expected piece makes its own case fail.

@@ -21,6 +21,23 @@
     /// </summary>
     private readonly JtOpenConnectionFactory _factory = new();
 
+    /// <summary>Checks that this host and password fail with the reason and pieces of text.</summary>
+    private async Task AssertFailsAsync(
+        string host, string password, Db2ConnectionFailureReason reason,
+        string[] messageParts, string[] suggestionParts)
+    {
+        var profile = IbmiStandIn.Profile();
+        profile.Host = host;
+
+        var result = await _factory.TestAsync(profile, password);
+
+        Assert.False(result.Success);
+        Assert.Equal(reason, result.Reason);
+        Assert.All(messageParts, part => Assert.Contains(part, result.Message));
+        Assert.NotNull(result.Suggestion);
+        Assert.All(suggestionParts, part => Assert.Contains(part, result.Suggestion));
+    }
+
     [Fact]
     public async Task TestAsync_ConElSistemaArrancado_DaNombreUsuarioYRelease()
     {
@@ -38,13 +55,12 @@
     [Fact]
     public async Task TestAsync_ConContrasenaMala_DiceCredencialesNoValidas()
     {
-        var result = await _factory.TestAsync(IbmiStandIn.Profile(), IbmiStandIn.Password + "-mala");
-
-        Assert.False(result.Success);
-        Assert.Equal(Db2ConnectionFailureReason.InvalidCredentials, result.Reason);
         // A wrong password must map to InvalidCredentials, and the suggestion must mention
         // QMAXSIGN.
-        Assert.Contains("QMAXSIGN", result.Suggestion);
+        await AssertFailsAsync(
+            IbmiStandIn.Profile().Host, IbmiStandIn.Password + "-mala",
+            Db2ConnectionFailureReason.InvalidCredentials,
+            messageParts: Array.Empty<string>(), suggestionParts: new[] { "QMAXSIGN" });
     }
 
     [Fact]
@@ -60,16 +76,11 @@
         // bound for later tests.
         try
         {
-            var profile = IbmiStandIn.Profile();
-            profile.Host = host.ToString();
-
-            var result = await _factory.TestAsync(profile, IbmiStandIn.Password);
-
-            Assert.False(result.Success);
-            Assert.Equal(Db2ConnectionFailureReason.HostServersUnavailable, result.Reason);
-            Assert.Contains("el puerto 8471", result.Message);
-            Assert.Contains("STRHOSTSVR", result.Suggestion);
-            Assert.Contains("8470, 8471 y 8476", result.Suggestion);
+            await AssertFailsAsync(
+                host.ToString(), IbmiStandIn.Password,
+                Db2ConnectionFailureReason.HostServersUnavailable,
+                messageParts: new[] { "el puerto 8471" },
+                suggestionParts: new[] { "STRHOSTSVR", "8470, 8471 y 8476" });
         }
         finally
         {
@@ -81,16 +92,10 @@
     [Fact]
     public async Task TestAsync_SinSistema_LoRechazaElSondeo()
     {
-        var profile = IbmiStandIn.Profile();
         // An empty host must be rejected as HostNotFound; the test asks only that the message
         // mention "host" and that some suggestion is given.
-        profile.Host = "";
-
-        var result = await _factory.TestAsync(profile, IbmiStandIn.Password);
-
-        Assert.False(result.Success);
-        Assert.Equal(Db2ConnectionFailureReason.HostNotFound, result.Reason);
-        Assert.Contains("host", result.Message);
-        Assert.NotNull(result.Suggestion);
+        await AssertFailsAsync(
+            "", IbmiStandIn.Password, Db2ConnectionFailureReason.HostNotFound,
+            messageParts: new[] { "host" }, suggestionParts: Array.Empty<string>());
     }
 }
